When a stored vehicle's description is saved with a lot ID that is empty, not a number or too big, the failed result carries only the framework's general parsing message. That text never mentions the lot ID, so the person at the screen cannot tell which field to correct. Saving should fail with a message that names the lot ID, says whether it is missing, not a whole number or out of range, and quotes what was entered. This should be settled before the session ID is fetched. Lot IDs accepted today must stay accepted, and failures must still arrive as a failed result.

ExecuteSave takes the lot ID as text and turns it into a number with a bare long.Parse while it fills the payload. The comment above that call already admits that null, empty or non-numeric input throws, and that the resulting failed result has the parse error's message. So the failure is contained, but its wording is whatever the framework says about parsing in general. Nothing in it mentions a lot ID, and the request has several other fields, such as Year and VIN, that a person could just as well suspect.

The message matters because it is one of only two things a caller gets. The doc comment on ExecuteSave says that only Success and ErrorMessage carry meaning. The description screen awaits ExecuteSave and keeps the ExecuteResult, and it probably shows ErrorMessage to the user when Success is false; that still has to be checked on the screen side. If it does, a parsing message is what someone standing next to a vehicle reads today.

There is also a question of order. The session ID is awaited from configuration before the lot ID is looked at, although a bad lot ID dooms the save regardless of the session. I want the lot ID read first, so that a save that cannot succeed stops before that work. One consequence is that if the configuration read would fail as well, the lot ID problem is now the one reported. That seems right to me, since it is the one the user can fix.

I could switch to long.TryParse and build a failed result by hand in ExecuteSave. TryParse returns only true or false, though, so it cannot separate text that is not a number from a number that does not fit in a long, and it would add a second way of producing failures next to the existing one. The file's convention is that an exception becomes a failed result carrying its message. A small ParseLotID helper that throws with better wording fits that convention and leaves the failure path alone.

Inside the helper I keep long.Parse itself, called exactly as now. That guarantees the set of accepted inputs does not move: surrounding spaces and a leading minus sign behave as they do today. It is tempting to refuse zero or negative lot IDs at the same time, but nothing here says they are invalid, and the service is the better judge of that. The only input I test up front is blank text, which long.Parse refuses anyway, so the test changes the message and not the outcome.

Take "12A". Under the present lines the session ID is fetched, JobID is copied, and then long.Parse throws a FormatException with its general wording. Under the new lines ParseLotID throws before the payload exists, and the message reads: The lot ID "12A" is not a whole number, so the description was not saved. With "4711" both versions put 4711 into the payload's LotID and carry on with Year, Color and the rest.

The other two cases differ in kind. A null lot ID makes long.Parse throw an ArgumentNullException today, while an empty one gives a FormatException, so one mistake by the user yields two different texts. Both now say that the lot ID is missing. A value such as 9223372036854775808, one above the largest long, throws an OverflowException; it gets its own message saying that it is out of range, because calling it not a number would be false. For the two rewrapped cases I pass the original exception along as the inner one, so the framework's detail is still there for diagnosis.

The message texts go into constants at the top of the class, in the same capitals as SESSION_ID, so the wording can be reviewed in one place. They are plain English; if the program keeps its screen texts in resources, they should probably move there later. Three comments need attention as well. The file header and the doc comment should both mention the new behaviour, and the remark about the parse error's message would become false, so it gives way to one that explains why the lot ID comes first.

A test should pin down the three messages through ExecuteSave, using null, an empty string and spaces for the missing case, "12A" for the non-numeric one and 9223372036854775808 for the range, each with Success false. It should also check that " 4711 " still reaches the payload as 4711. If the configuration read can be observed in a test, it is worth asserting that it does not happen for a bad lot ID, since that order is easy to undo by accident.

@@ -4,6 +4,8 @@
  * read from configuration, and hands it to ServiceInvoker with a callback that marks the result
  * successful. Any exception is caught and turned into a failed result carrying the exception's
  * message, so callers check Success instead of catching.
+ * The lot ID is read before anything else. Text that cannot serve as a lot ID fails the save with a
+ * message that names the lot ID, and neither configuration nor the service is used.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,15 @@
     /// </summary>
     public class DescriptionModel : RangerModel
     {
+        // These reach the caller as ErrorMessage, so they are worded for the person at the screen.
+        // {0} is the lot ID as it was entered.
+        private const string LOT_ID_MISSING =
+            "The lot ID is missing, so the description was not saved.";
+        private const string LOT_ID_NOT_A_NUMBER =
+            "The lot ID \"{0}\" is not a whole number, so the description was not saved.";
+        private const string LOT_ID_OUT_OF_RANGE =
+            "The lot ID \"{0}\" is out of range, so the description was not saved.";
+
         public DescriptionModel()
             : base()
         {
@@ -29,7 +40,8 @@
 
         /// <summary>
         /// Returns the base ExecuteResult type, and the callback sets no Result value, so only
-        /// Success and ErrorMessage carry meaning for callers.
+        /// Success and ErrorMessage carry meaning for callers. When the lot ID is missing, not a
+        /// whole number or out of range, ErrorMessage says which of these it is.
         /// </summary>
         public async Task<ExecuteResult> ExecuteSave(UpdateDescriptionRequest oRequest)
         {
@@ -39,13 +51,15 @@
             {
                 Logger.Trace("[DescriptionModel:ExecuteSave] " + StringUtilities.ForceString(oRequest));
 
+                // The screen keeps LotID as text. It is read first, so that a save that cannot
+                // succeed stops before the session ID is fetched. The catch below turns an
+                // unusable lot ID into a failed result with the message from ParseLotID.
+                long lLotID = ParseLotID(oRequest.LotID);
+
                 UpdateDescriptionRequestPayload oRequestPayload = new UpdateDescriptionRequestPayload();
                 oRequestPayload.SessionID = await GetConfigurationValue<long>(ConfigurationDataModel.SESSION_ID);
                 oRequestPayload.JobID = oRequest.JobID;
-                // The screen keeps LotID as text, so long.Parse throws on null, empty or
-                // non-numeric input such as "12A". The catch below turns that into a failed result
-                // with the parse error's message.
-                oRequestPayload.LotID = long.Parse(oRequest.LotID);
+                oRequestPayload.LotID = lLotID;
                 oRequestPayload.Year = oRequest.Year;
                 oRequestPayload.Color = oRequest.Color;
                 oRequestPayload.Make = oRequest.Make;
@@ -82,5 +96,31 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Reads the lot ID from the text the screen keeps. Accepts whatever long.Parse accepts, and
+        /// otherwise throws an exception whose message can be shown to the user as it stands.
+        /// </summary>
+        private static long ParseLotID(string sLotID)
+        {
+            if (string.IsNullOrWhiteSpace(sLotID))
+            {
+                throw new FormatException(LOT_ID_MISSING);
+            }
+
+            try
+            {
+                return long.Parse(sLotID);
+            }
+            catch (FormatException E)
+            {
+                throw new FormatException(string.Format(LOT_ID_NOT_A_NUMBER, sLotID), E);
+            }
+            catch (OverflowException E)
+            {
+                // All digits, but more than a long can hold.
+                throw new OverflowException(string.Format(LOT_ID_OUT_OF_RANGE, sLotID), E);
+            }
+        }
     }
 }
